Constructing an UndoStitchingViewModel always builds an UndoStitching, whether or not anything goes on to use it. A view model that is only created, loaded or saved pays for a processing function it never touches, and one that is handed its own Function straight away throws the first instance away. Creating the view model should be cheap. The default function should come into being only when something first asks for it, so any exception from building it surfaces then. Apart from that timing, Function must behave as it does now, including after null is assigned and when several threads use it.

The constructor of UndoStitchingViewModel does one thing: it assigns a new UndoStitching to Function. Function is a plain auto-property, so the instance has to exist from the start, because nothing else would supply it. Every construction of the view model therefore includes the construction of a complete processing function.

That work is wasted in at least two situations. The first is replacement: Function has a public setter, so a caller can construct the view model and assign its own UndoStitching, after which the default instance is garbage. The second is that nobody asks for the function at all. LoadFromXml and SaveToXml both have empty bodies, so creating a view model and passing it through persistence never needs one.

The view model carries a DataContextEntry attribute, so it is probably created by name through reflection, perhaps once per entry or batch step. I infer that rather than know it, and I have no measurement of what an UndoStitching costs to build. The argument does not depend on a large number, though: construction is the path every user of the class goes through, and the only work in this constructor is work that may never be used.

I will move the creation into the getter of Function. The first read builds the default instance and stores it, and later reads return the stored one. The property keeps its name, type and accessibility, so code that uses Function compiles as before. The public parameterless constructor also stays, because reflection probably relies on it, but its body no longer creates anything.

The obvious shortcut is a null check in the getter, and it would be wrong here. Today a caller can assign null and read null back. If null meant "not created yet", that read would produce a fresh UndoStitching instead. I therefore keep a separate flag, _HasFunction, which records that a value has been settled, whether by creation or by assignment. The setter raises the flag for any value, null included.

Threads matter as well. With creation in the constructor, every thread that receives the view model sees the same function. If two threads performed an unguarded first read at the same time, each could build an instance, and state set on one of them would be lost. Batch work probably runs away from the thread that creates the view model, so I want that guarantee to survive. The getter takes a lock and checks the flag again inside it, and the setter takes the same lock, so a late default can never overwrite an assigned function.

Once the function exists, the lock should not be paid on every read. The getter tests _HasFunction first and goes straight to the field when it is true. The flag is volatile and is written after _Function, so a thread that sees true also sees the stored reference. What remains per access is one flag test, which is small next to any real batch operation.

I considered Lazy<UndoStitching>, which covers most of this. Two things put me off. The setter would need to wrap each assigned value in a new Lazy, which is awkward for a property that callers may write. In addition, a Lazy with a factory delegate in its default mode remembers an exception and rethrows it on every later access, whereas the handwritten getter leaves the flag false when the constructor throws, so the next read tries again.

Two examples show the difference. Take a view model that is constructed and then given an existing function f. At present two UndoStitching objects have been built by the end, the discarded default and f, and Function returns f. With the new getter and setter only f exists, the flag is true after the assignment, and Function still returns f. Now take a view model that is constructed and passed to SaveToXml. At present one UndoStitching is built; afterwards none is, because the method body does not touch Function.

The batch side needs no new logic. The BatchableFunction getter returns Function, so members such as CheckConsistency that go through it create the instance on first use and then keep using it. GetFunction promises the same instance that the batch members forward to, and that still holds as long as nobody assigns a different function in between. I only extend the comments at these places so that a reader knows a read can create the function. The header comment says the function is created in the constructor, which becomes false, so it has to be corrected, and the empty persistence methods get a short note explaining why they should stay clear of Function.

There is one visible shift in timing. If the UndoStitching constructor throws, the exception now comes from the first use rather than from constructing the view model. The instance may also be created on whichever thread reads it first. If UndoStitching or its base ties itself to the creating thread, as some WPF types do, that would matter, so its constructor still has to be checked for thread affinity before this goes in.

Tests should pin down the behaviour of Function rather than the flag. Two consecutive reads must return the same object, and GetFunction must return that object too. Assigning an instance before any read must give that instance back, and assigning null must give null, both before and after a first read. A test with several threads released together on a fresh view model should find that they all receive one reference. If UndoStitching offers some way to count constructions, a further test can confirm that constructing, loading and saving a view model builds none.

@@ -1,5 +1,7 @@
 /*
- * Exposes an UndoStitching function, created in the constructor, to batch processing. It
+ * Exposes an UndoStitching function to batch processing. The function is created when it is
+ * first needed, not in the constructor, so a view model that is only constructed, loaded or
+ * saved does not build one, and neither does one whose Function is assigned before use. It
  * implements the batch interfaces explicitly, so these members are reachable only through the
  * interfaces, and forwards them to that single function instance. Batch context, consistency info
  * and consistency checks pass straight through, incoming parameters are unwrapped before they are
@@ -22,9 +24,50 @@
 		#region Function
 
 		/// <summary>
-		/// Gets or sets the value of the Function property.
+		/// Guards the creation and the assignment of the function.
 		/// </summary>
-		public UndoStitching Function { get; set; }
+		private readonly object _FunctionLock = new object();
+
+		private UndoStitching _Function;
+
+		/// <summary>
+		/// True once the function has been created or assigned. A null check on the field would
+		/// not do, because null is a value that callers may assign. Always written after
+		/// _Function, so that a reader who sees true also sees the stored reference.
+		/// </summary>
+		private volatile bool _HasFunction;
+
+		/// <summary>
+		/// Gets or sets the value of the Function property. Unless a value has been assigned
+		/// before, the first read creates the function.
+		/// </summary>
+		public UndoStitching Function
+		{
+			get
+			{
+				if (!_HasFunction)
+				{
+					lock (_FunctionLock)
+					{
+						// Another thread may have created or assigned it in the meantime.
+						if (!_HasFunction)
+						{
+							_Function = new UndoStitching();
+							_HasFunction = true;
+						}
+					}
+				}
+				return _Function;
+			}
+			set
+			{
+				lock (_FunctionLock)
+				{
+					_Function = value;
+					_HasFunction = true;
+				}
+			}
+		}
 
 		#endregion Function
 
@@ -35,7 +78,8 @@
 		{
 			// The implicit conversion requires UndoStitching itself to implement
 			// IBatchableFunction; the forwarding members go through this view, so the view model
-			// stores no batch state of its own.
+			// stores no batch state of its own. Reading it creates the function if that has not
+			// happened yet.
 			get { return Function; }
 		}
 
@@ -62,7 +106,8 @@
 			return BatchableFunction.CheckConsistency();
 		}
 		/// <summary>
-		/// Returns the same instance that the batch members forward to.
+		/// Returns the same instance that the batch members forward to, creating it if this is
+		/// the first use.
 		/// </summary>
 		FunctionBase IGetFunction.GetFunction()
 		{
@@ -97,17 +142,20 @@
 		/// </summary>
 		public UndoStitchingViewModel()
 		{
-			Function = new UndoStitching();
+			// The function is left to the Function getter: building it here would be wasted
+			// whenever the view model is never run or is given another function.
 		}
 
 		#endregion Construction & Destruction
 
 		void IXPersistable.LoadFromXml(IXStorage st)
 		{
+			// Nothing to load. Do not read Function here, that would create it needlessly.
 		}
 
 		void IXPersistable.SaveToXml(IXStorage st)
 		{
+			// Nothing to save. Do not read Function here, that would create it needlessly.
 		}
 	}
 }
